A tab whose Body is still missing when the control's template is applied stops following Body changes once its page has been shown, so assigning another Body leaves the old page on screen. Such tabs should keep following Body changes like tabs that had a Body from the start, including after the template is applied again.

While the template is applied, an item with a Body is wired to itemBodyChanged, and an item without one gets an EmptyItem placeholder instead. When such an item is checked and has a Body by then, itemChecked disposes the placeholder and puts the Body itself into the slot. Dispose probably ends the placeholder's own tracking of the item, and nothing in that branch wires the item to itemBodyChanged in its place. From then on nobody reacts when the Body changes.

Take an item whose Body is null when the template is applied, then becomes page A, and is then checked. The slot now holds A. If Body is set to B while the tab is shown, the present lines leave A in the slot, whereas an item that starts with A is wired and gets B. With the subscription made right after Dispose, both items end up with B. Setting Body to null should likewise stop leaving A on screen, since itemBodyChanged handles that case as well.

The place where the placeholder is given up is the right point for the hand-over. Wiring every item to itemBodyChanged from the start is simpler to write, but the placeholder and the control would then both react to the same change and compete for one Body, which can have only one visual parent.

The hand-over also makes a second template application matter more. An item that has been wired once can come through the loop again, either with a Body, where it would be wired twice, or with Body back at null, where it would get a placeholder while the old subscription is still live. Detaching itemBodyChanged before the Body check covers both, and detaching a handler that is not attached does nothing. A test should pin the A to B replacement on a shown tab that started empty, and repeat it after the template is applied a second time.

@@ -247,8 +247,12 @@
             {
                 AnimatedTabItem item = this.Items[index];
                 UIElement uiElement;
-                // An item without a Body gets an EmptyItem placeholder instead; only items that
-                // had a Body here are wired to itemBodyChanged.
+                // A subscription left from an earlier template is dropped first, so an item never
+                // has two of them, or one next to a new placeholder.
+                item.BodyChanged -= this.itemBodyChanged;
+                // An item without a Body gets an EmptyItem placeholder instead, which follows
+                // BodyChanged itself; such an item is wired to itemBodyChanged only when
+                // itemChecked replaces the placeholder.
                 if (item.Body != null)
                 {
                     uiElement = item.Body;
@@ -333,6 +337,9 @@
             if (emptyItem != null && item.Body != null)
             {
                 emptyItem.Dispose();
+                // The placeholder no longer follows the item, so from here on itemBodyChanged
+                // keeps the slot up to date, as for items that had a Body from the start.
+                item.BodyChanged += this.itemBodyChanged;
                 uiElement = item.Body;
 
                 this.PART_Contents.Children.RemoveAt(index);
